The three Mixpanel events sent for an optimization run cannot be tied together or to the request they describe. Each one carries only the zip file name, project and organisation, although a request ID, relative path and session are available. Two runs on the same zip are indistinguishable, and a failure cannot be matched to its request event. Nothing records how long the service took to answer, and the error text exists only inside a free-text description. Every event should carry the identifiers the service itself receives. Success and failure should also report the elapsed time, and failure the error message on its own.

Today the class reports three stages of an optimization call to Mixpanel. A request event is sent from the constructor. A success event is sent from HandleResponse. A failure event is sent from HandleError after the base handling. Each of the three private methods builds its own dictionary with the same four entries: description, filename, project_id and org_id. Only the description text and the event name differ. The request ID and relative path are held in fields next to zipName and are sent to the service through GetParameters, together with the fixed source "revit" and the session ID, but none of them reach the analytics events.

The practical consequence is that the events are hard to use. The request ID is the one value that identifies a single optimization. The callers build it per run, and one debug path even passes a fixed "1_123123123". Without it, a success or failure event cannot be joined back to its request event. Two optimizations of the same zip in the same project produce identical request events. The failure description concatenates the message onto "Optimization api failed:", so grouping failures by cause means parsing free text. There is also no measure of how long the service took, which is the most useful number for an optimization endpoint.

I want one private builder that every stage goes through. It adds the four existing entries with the same values as now, plus request_id, relative_path, the source and, when present, the session ID. For the keys I reuse the static REQUEST_ID, RELATIVE_PATH, SOURCE and SESSION_ID strings that already name these values for the service. The analytics properties then share names with the API parameters. The literal "revit" moves into a REQUEST_SOURCE constant so GetParameters and the events cannot drift apart. The value sent to the service stays exactly "revit".

I keep the existing description texts and event names character for character. Dashboards probably filter on "optimization-api", "optimization-api-success" and "optimization-api-failed" and on those descriptions. So the failure description still reads "Optimization api failed:" followed by the message. I add the message separately under an "error" key rather than changing the description. A null message still concatenates to an empty tail as before. The separate field gets the empty string, so the property always has a string value.

The session ID needs care. The request event fires in the constructor, and the constructor may run before login has set Session_ID. GetParameters reads it later, at Setup time. Rather than send a null property, the builder adds session_id only when the string is non-empty. The success and failure events are sent later, so they will usually include it even when the request event does not.

For timing, the only hook this class has inside Execute is GetParameters. Its existing comment says Execute calls it through Setup. I start a Stopwatch there on the first call, guarded by a null check. If Setup probably asks for the parameters more than once in one attempt, the clock is not reset in the middle. I do not start it in the constructor. The constructor runs at build time, and an instance may sit unexecuted for a while, which would inflate the figure. A timer in the constructor would also measure nothing meaningful for the request event.

The success and failure events both go through a small helper that stops the watch and adds duration_ms in milliseconds. It then clears the field, so running the same instance again measures a fresh attempt instead of accumulating. If HandleError is reached before GetParameters ever ran, the field is still null. In that case the helper adds no duration_ms property at all rather than a misleading zero.

There is one ordering subtlety on the failure path. HandleError calls base.HandleError first, and per its comment that logs and fires OnReqestError before the failure event. Those callbacks may do arbitrary work on the caller's side. If the watch were only stopped when the failure event is built, that work would count as service time. So HandleError now stops the watch before calling the base, and the later Stop in the helper is harmless on an already stopped watch. On the success path this is not needed. HandleResponse runs before OnRequestComplete, so the success event is built before any completion callbacks run.

Nothing a caller passes changes. The constructor keeps the same three string parameters, and the request event still fires at construction. The field assignments already precede SendOptimizationReqEvent, and the builder now reads relativePath and requestId as well as zipName. The comment there says only zipName is needed, so I widen it to cover all three. The API parameters keep the same keys and values. Callers in the debug command, the external event handler and the flow tests get exactly what they get today.

To make this concrete, take zipName "house.zip", relativePath "house/house.obj", requestId "1_123123123" and a failure with message "timeout". Today the failure event carries description "Optimization api failed:timeout", filename "house.zip", project_id and org_id, and nothing else. With the new code it carries the same four values plus request_id "1_123123123", relative_path "house/house.obj", request_src "revit", session_id if one is set, error "timeout", and duration_ms with the time since GetParameters first ran. For a successful run, the success event gains the same identifiers and duration_ms but no error key.

A test should pin down a few things. The three events of one instance share the same request_id, relative_path and request_src values. The descriptions and event names are unchanged. A null error message yields description "Optimization api failed:" and error "". A failure raised before GetParameters carries no duration_ms. A test should also confirm that GetParameters still returns "revit" under request_src. MixPanelManager is a singleton, so such a test probably needs a way to capture tracked events, which still has to be checked.

I rejected the alternative of moving the request event into Execute. It would make timing natural, but the constructor comment records that tracking at construction is deliberate. Changing when the event fires would alter behaviour that existing dashboards and the flow tests may rely on. This change keeps every event where it is and only makes each one say more.

@@ -9,6 +9,7 @@
 using Brironex.Almevo.User;
 using Brironex.Almevo.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brironex.Almevo.WebRequest {
     internal class OptimizeRequest : BaseGetRequest<OptimizeRequest,object>
@@ -18,10 +19,14 @@
         static string REQUEST_ID = "request_id";
         static string SOURCE = "request_src";
         static string SESSION_ID = "session_id";
+        static string REQUEST_SOURCE = "revit";
 
         private string zipName;
         private string relativePath;
         private string requestId;
+        // Started when Execute first builds the parameters; cleared once a success or failure
+        // event has reported it.
+        private Stopwatch elapsed;
         public OptimizeRequest(string zipName, string relativePath, string requestId)
         {
             m_Method = RestSharp.Method.POST;
@@ -29,8 +34,8 @@
             this.relativePath = relativePath;
             this.requestId = requestId;
             // Tracked at construction, not at Execute, so an instance that is built but never
-            // executed still records a request event; zipName is assigned above because the event
-            // reads it.
+            // executed still records a request event; zipName, relativePath and requestId are
+            // assigned above because the event reads them.
             SendOptimizationReqEvent();
         }
 
@@ -54,13 +59,18 @@
 
         public override Dictionary<string, string> GetParameters()
         {
-            // Session_ID is read when Execute calls Setup, not at construction.
+            // Session_ID is read when Execute calls Setup, not at construction. The same call
+            // marks the start of the attempt that the success and failure events time.
+            if (elapsed == null)
+            {
+                elapsed = Stopwatch.StartNew();
+            }
             return new Dictionary<string, string>()
             {
                 {ZIP_NAME, zipName },
                 {RELATIVE_PATH, relativePath },
                 {REQUEST_ID, requestId },
-                {SOURCE, "revit" },
+                {SOURCE, REQUEST_SOURCE },
                 {SESSION_ID, UserData.Instance.Session_ID }
             };
         }
@@ -79,38 +89,67 @@
         protected override void HandleError(string message)
         {
             // Base handling runs first, so logging and OnReqestError happen before the failure
-            // event; a null message is joined to the description as empty text.
+            // event; a null message is joined to the description as empty text. The timer stops
+            // first so the time spent in error callbacks is not reported as service time.
+            if (elapsed != null)
+            {
+                elapsed.Stop();
+            }
             base.HandleError(message);
             SendOptimizationFailureEvent(message);
         }
 
+        private Dictionary<string, object> BuildEventParams(string description)
+        {
+            // Every stage carries the identifiers sent to the service, so the request, success
+            // and failure events of one run can be joined on request_id.
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("description", description);
+            param.Add("filename", zipName);
+            param.Add("project_id", Brironex.Almevo.User.UserData.Instance.GetProjectID());
+            param.Add("org_id", Brironex.Almevo.User.UserData.Instance.GetOrgID());
+            param.Add(REQUEST_ID, requestId);
+            param.Add(RELATIVE_PATH, relativePath);
+            param.Add(SOURCE, REQUEST_SOURCE);
+            string sessionId = UserData.Instance.Session_ID;
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                param.Add(SESSION_ID, sessionId);
+            }
+            return param;
+        }
+
+        private void AddElapsedTime(Dictionary<string, object> param)
+        {
+            // Left out when Execute never built the parameters, rather than reported as 0.
+            if (elapsed == null)
+            {
+                return;
+            }
+            elapsed.Stop();
+            param.Add("duration_ms", elapsed.ElapsedMilliseconds);
+            // Cleared so executing the same instance again times a fresh attempt.
+            elapsed = null;
+        }
+
         private void SendOptimizationReqEvent()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("description", "Optimization api called" );
-            param.Add("filename", zipName );
-            param.Add("project_id", Brironex.Almevo.User.UserData.Instance.GetProjectID() );
-            param.Add("org_id", Brironex.Almevo.User.UserData.Instance.GetOrgID());
+            Dictionary<string, object> param = BuildEventParams("Optimization api called");
             MixPanelManager.GetInstance().TrackAsync("optimization-api", param);
         }
 
         private void SendOptimizationSuccessEvent()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("description", "Optimization api successful");
-            param.Add("filename", zipName);
-            param.Add("project_id", Brironex.Almevo.User.UserData.Instance.GetProjectID());
-            param.Add("org_id", Brironex.Almevo.User.UserData.Instance.GetOrgID());
+            Dictionary<string, object> param = BuildEventParams("Optimization api successful");
+            AddElapsedTime(param);
             MixPanelManager.GetInstance().TrackAsync("optimization-api-success", param);
         }
 
         private void SendOptimizationFailureEvent(string message)
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("description", "Optimization api failed:"+message);
-            param.Add("filename", zipName);
-            param.Add("project_id", Brironex.Almevo.User.UserData.Instance.GetProjectID());
-            param.Add("org_id", Brironex.Almevo.User.UserData.Instance.GetOrgID());
+            Dictionary<string, object> param = BuildEventParams("Optimization api failed:"+message);
+            param.Add("error", message ?? "");
+            AddElapsedTime(param);
             MixPanelManager.GetInstance().TrackAsync("optimization-api-failed", param);
         }
     }
